An analysis info holds one set of measurement views, and the only way to supply views after construction is to replace the whole set. An instance analysis that brings extra views, known only once it is fully constructed, therefore loses those taken over from its analysis type unless the caller merges the two arrays by hand. We want to be able to extend the views already held, both on an existing info and while creating one from another info. Held views come first, and the source info must stay untouched. Replacing the set must keep working as today.

The class keeps its views in a single array, `_measurements`. The constructor that takes an `IAnalysisMeasurementsInformation` assigns `info.MeasurementViews` to it directly, and `SetMeasurementViews` assigns whatever array it is handed. Both are plain assignments, so the last one wins and nothing in the class ever combines two sets.

That is awkward for the case the remarks on `SetMeasurementViews` describe: instance views can only be set when the instance has been fully constructed. By then the info may already carry the views of its type, copied from another info. Calling the setter at that point discards them. To keep both, a caller has to read `MeasurementViews`, cope with it possibly being null, allocate a bigger array, copy twice and set the result. The server code does construct an info from another one and then call `SetMeasurementViews`, so construct-then-supply is a real pattern in the program, although whether that spot wants replacing or extending still has to be checked there.

I can't simply make `SetMeasurementViews` append. Its name promises replacement, and a caller that passes a complete set would suddenly get the old views in front of it. A boolean parameter on the setter would work but reads poorly at the call site. A separate `AddMeasurementViews` states the intent, and the setter keeps its single assignment. I only extend its summary, so that a reader choosing between the two knows which one drops the held views.

For creation from another info I add a constructor that takes the info and the additional views. It chains to the existing one-argument constructor and then calls `AddMeasurementViews`, so there is only one place where arrays are joined. The parameter is typed `IAnalysisMeasurementsInformation`, so the chained call binds to the constructor that takes over the views. Existing one-argument calls resolve exactly as before, because the new constructor needs two arguments.

The point that needs most care is sharing. After construction from another info, `_measurements` is the very array the source returned, and after the setter it is the caller's array. Writing into it would alter somebody else's data. So, given any views to add, the new method allocates a fresh `IMeasurementViewInformation[]`, copies the held views, copies the new ones behind them, and only then assigns the field. Allocating by the interface type also matters when the held array is really an array of some concrete implementation, which array covariance permits: the result can still take views of any other implementation. I put the sharing rule in the field comment, since a later change could easily break it.

Take a type info with views A and B, and an instance that brings C. Today, constructing from the info gives A, B, and `SetMeasurementViews` with C leaves just C. With the new constructor, or with `AddMeasurementViews` after the old one, the result is A, B, C in a new array of length 3, while the source info still returns its own array with A and B.

Now take an info whose views were never given, so the field is null. Adding C counts zero held views, skips the first copy and yields an array holding only C. Adding null or an empty array returns early, so a null field stays null and a held array stays the same reference. I prefer this to turning null into an empty array, because `MeasurementViews` returns the field as it is and callers may tell the two apart. The property summary now says that null means none were given, and that adding produces a new array, so one read earlier does not grow.

I do not filter duplicates. Deciding that two views are the same would need a notion of identity that this class does not have, and silently dropping an entry would be harder to explain than keeping what was passed. Adding C twice therefore gives C twice. No new field is needed either, so the state the object carries is still one array.

Tests should pin the order A, B, C for both the method and the constructor, and that the source info's array keeps its length and contents afterwards. They should also cover adding to an info with no views, adding null and empty arrays with the held reference unchanged, and a held array of a concrete type extended with a different implementation. One more check should confirm that `SetMeasurementViews` after an add still replaces everything.

@@ -10,7 +10,8 @@
     public class AnalysisMeasurementsInformation : AnalysisInformation, IAnalysisMeasurementsInformation
     {
         /// <summary>
-        /// Cache of the IMeasurementInformation.
+        /// Cache of the IMeasurementInformation. The array may be shared with the info or
+        /// the caller it came from, so it is only ever replaced, never changed in place.
         /// </summary>
         private IMeasurementViewInformation[] _measurements;
 
@@ -45,6 +46,17 @@
         }
 
         /// <summary>
+        /// Constructor which extends the measurement views of an existing info.
+        /// </summary>
+        /// <param name="info">An existing IAnalysisMeasurementsInformation implementation for init.</param>
+        /// <param name="additionalViews">The optional views to append to those of the existing info.</param>
+        public AnalysisMeasurementsInformation(IAnalysisMeasurementsInformation info, IMeasurementViewInformation[] additionalViews)
+            : this(info)
+        {
+            AddMeasurementViews(additionalViews);
+        }
+
+        /// <summary>
         /// Copy constructor from IAnalysisInformation.
         /// </summary>
         public AnalysisMeasurementsInformation(IAnalysisInformation info)
@@ -53,7 +65,8 @@
         }
 
         /// <summary>
-        /// Set all information for an analysis type.
+        /// Set all information for an analysis type. Replaces any measurement views
+        /// already held; use AddMeasurementViews to keep them.
         /// </summary>
         /// <param name="infos">The array of MeasurementInformation.</param>
         /// <remarks>Typically used by instance analysis IMeasurement infos, which can only be
@@ -64,7 +77,33 @@
         }
 
         /// <summary>
-        /// The IMeasurementInformation associated with the analysis type.
+        /// Append measurement views to the ones already held.
+        /// </summary>
+        /// <param name="infos">The views to append, in order. Null or an empty array
+        /// leaves the held views as they are.</param>
+        /// <remarks>Typically used to extend the views of an analysis type with the ones
+        /// of an instance. Duplicates are not filtered.</remarks>
+        public void AddMeasurementViews(IMeasurementViewInformation[] infos)
+        {
+            if (infos == null || infos.Length == 0)
+            {
+                return;
+            }
+
+            int heldCount = _measurements != null ? _measurements.Length : 0;
+            IMeasurementViewInformation[] combined = new IMeasurementViewInformation[heldCount + infos.Length];
+            if (heldCount > 0)
+            {
+                Array.Copy(_measurements, combined, heldCount);
+            }
+            Array.Copy(infos, 0, combined, heldCount, infos.Length);
+
+            _measurements = combined;
+        }
+
+        /// <summary>
+        /// The IMeasurementInformation associated with the analysis type, or null when none
+        /// was given. Adding views creates a new array; one read earlier does not change.
         /// </summary>
         public IMeasurementViewInformation[] MeasurementViews
         {
